A template reference item that points at a field only ever shows the value of the first record. When a borehole has several records for that field, the others vanish from the log without any sign, and if the first record is blank the item prints nothing even though later records hold data. Code that builds a template item should be able to ask for the values of all records as one text, with a separator of its choice, and optionally with repeated values shown once. Blank values should leave no stray separators. Items that do not ask for this, and items driven by an expression, must print exactly what they print today.

When no expression is set, GetData asks the data reader for the property values of ReferenceObject and ReferenceField, and gets back a pair: the values in Item1 and a format in Item2. It then takes dataObject.Item1.FirstOrDefault() and formats that single value. Everything after the first record is dropped at that point, although the reader has already handed the whole sequence over. So the data is there, and the limit sits entirely in this item.

The class summary says as much: the item gets values from a field record, the first one. That is a sensible default for a field with one record per borehole, but it is a poor fit for a field that repeats. A person reading the printed log cannot tell that more records exist. The blank case is worse, because a null first value gives an empty string even if the second record is filled in.

Two inputs make this concrete. Suppose Item1 holds 1.5, null, 2.25 and 1.5, and Item2 is 0.00. The present lines build the format {0:0.00} and return 1.50 under a culture with a decimal point; 2.25 is never seen. Suppose instead Item1 holds null followed by the text Rotary, with an empty format. The present lines return an empty string.

I want the new behaviour to be something the item is told to do, not something it works out from the number of records. Joining automatically whenever there is more than one record would change logs that are laid out around a single value. A nullable separator is the smallest switch that works: ValueSeparator left at null means first record only, and any other string, including an empty one, means all records. That avoids a separate flag that could disagree with the separator. SkipRepeatedValues is a second, independent choice, because for some fields a repeat is information and for others it is noise.

With ", " as the separator, the first example gives 1.50, 2.25, 1.50, and with SkipRepeatedValues also set it gives 1.50, 2.25. The second example gives Rotary. With ValueSeparator left at null, both give what they give now: 1.50 and an empty string. The null record adds nothing to the joined text, so there is no doubled or leading separator.

I compare repeats on the formatted text, not on the raw values. What matters is what ends up on the page: 1.501 and 1.502 under the format 0.00 both print as 1.50, and showing that twice would look like the very repeat the option is meant to remove. LINQ's Distinct would be shorter, but its documentation does not promise an order, and record order matters when reading a log. A plain loop over a list keeps the first occurrence in place. The Contains lookup is linear, which should be fine for the handful of values that fit in a text cell.

The field branch of GetData is becoming too much to keep inline, so it moves into GetFieldData, with FormatValue holding the rule that a null value is an empty string. Both modes go through FormatValue, so a value looks the same whether it stands alone or in a joined text. The present branch also tests dataObject against null, but only after reading Item1 from it, so that test can never fail. I leave it out of the new method. A null pair still throws a NullReferenceException as it does today, and turning that into silent blank output would be a different decision.

An expression yields one result for the whole item, so a separator has nothing to act on there. I leave that branch alone and say so in the comment on ValueSeparator. TemplateClone, on the other hand, has to carry both new settings. If it did not, a cloned item would quietly fall back to the first record, and the same template could print differently depending on whether it had been cloned.

For callers nothing moves by default. GetAdditionalLinesFormattedText calls GetData on an item and still gets a string, and TemplateReader creates items with a parameterless constructor, so its items start with a null separator. Neither ITemplateItem nor ITemplateReference needs a new member. It does mean that printed logs only change once something sets the separator. Whether the template format should offer that is a matter for the reader and has to be settled there; I do not want to invent a stored setting from this class.

Tests should pin the default first: several records and no separator give the formatted first value, and a null first value gives an empty string. Then the joined mode: order kept, nulls skipped, no records giving an empty string, an empty separator joining without a gap, and repeats collapsing only when asked for, including two values that differ but format alike. One more should set an expression together with a separator and expect the plain expression result, and a last one should clone an item with both settings and compare the output of the two.

@@ -2,11 +2,13 @@
 
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems
 {
+    using System.Collections.Generic;
     using System.Linq;
     using XmlEnums;
 
     /// <summary>
-    /// Base item for getting values from a field record (the first one)
+    /// Base item for getting values from a field record (the first one),
+    /// or from all records of the field when a value separator is set
     /// </summary>
     public class TemplateReferenceItem : ITemplateItem, ITemplateReference
     {
@@ -32,6 +34,18 @@
         public DataReader DataReader { get; set; }
 
         /// <summary>
+        /// Gets or sets the text placed between the values of all records.
+        /// When null only the first record is used. Has no effect on an expression.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values that read the same are shown once.
+        /// Only used together with <see cref="ValueSeparator"/>.
+        /// </summary>
+        public bool SkipRepeatedValues { get; set; }
+
+        /// <summary>
         /// Return the data described by this template item
         /// </summary>
         /// <returns>The data as a string</returns>
@@ -41,16 +55,7 @@
 
             if (Expression == null)
             {
-                var dataObject = DataReader.GetPropertyValues(ReferenceObject, ReferenceObject, ReferenceField);
-                // FirstOrDefault gives null when there are no records, shown as an empty string.
-                var firstValue = dataObject.Item1.FirstOrDefault();
-                // The tuple is used on the line above before this check, so it is only a guard for
-                // Item2.
-                if (dataObject != null)
-                {
-                    var valueFormat = string.Format("{{0:{0}}}", dataObject.Item2);
-                    dataItem = firstValue == null ? string.Empty : string.Format(valueFormat, firstValue);
-                }
+                dataItem = GetFieldData();
             }
             else
             {
@@ -63,6 +68,44 @@
             }
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Get the text for the reference field, from the first record or from all of them
+        /// </summary>
+        /// <returns>The formatted text</returns>
+        private string GetFieldData()
+        {
+            var dataObject = DataReader.GetPropertyValues(ReferenceObject, ReferenceObject, ReferenceField);
+            var valueFormat = string.Format("{{0:{0}}}", dataObject.Item2);
+
+            if (ValueSeparator == null)
+            {
+                // FirstOrDefault gives null when there are no records, shown as an empty string.
+                return FormatValue(valueFormat, dataObject.Item1.FirstOrDefault());
+            }
+
+            var texts = new List<string>();
+            foreach (var value in dataObject.Item1)
+            {
+                var text = FormatValue(valueFormat, value);
+
+                // Repeats are judged on the formatted text, as that is what is shown.
+                if (text.Length > 0 && !(SkipRepeatedValues && texts.Contains(text)))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(ValueSeparator, texts);
+        }
+
+        /// <summary>
+        /// Format a single value, a null value gives an empty string
+        /// </summary>
+        private static string FormatValue(string valueFormat, object value)
+        {
+            return value == null ? string.Empty : string.Format(valueFormat, value);
         }
 
         /// <summary>
@@ -82,6 +125,8 @@
                 ReferenceField = this.ReferenceField,
                 PresentationType = this.PresentationType,
                 DataReader = this.DataReader,
+                ValueSeparator = this.ValueSeparator,
+                SkipRepeatedValues = this.SkipRepeatedValues,
                 Expression = Expression
             };              
         }
